FormatNumeric drops trailing zeros, so a value rounded to three significant digits shows as "2.5" rather than "2.50", and a percentage of one half always shows as "50%". Someone reading a column of results cannot tell how precise each figure is.

Callers should be able to ask, through an extra true/false argument to FormatNumeric, for text that keeps trailing zeros up to the digit count of the number's type. The double and nullable double extension forms should offer it too. Money, Integer and Double text stays as it is, and calls without the argument keep giving today's text.

FormatNumeric rounds the value for its type and then turns the resulting double into text with a plain ToString, or with "{0}%" in the Percentage case. A double carries no memory of how many digits it was rounded to. The rounding step knows that three or six significant digits were wanted, but that knowledge is gone by the time the text is made, and the zeros that would express it never appear.

Take a Length value of 2.5 with a handler on GetRoundingDigitsEvent that returns 3. The present lines round it to 2.5 and dbres.ToString() gives "2.5" under an invariant-style culture. A neighbouring value of 2.47 gives "2.47". In a column the two look as if they were known to different precision, although both were held to three significant digits. With the new argument set to true, the first becomes "2.50" and the second stays "2.47".

The Percentage branch has the same gap. A stored 0.5 is multiplied by 100 and printed as "50%". With no handler the digit count is 6, so the padded text is "50.0000%"; with a handler returning 3 it is "50.0%". The multiplication moves the decimal point but not the number of significant digits, so the count that applies to the fraction applies equally to the percent figure, and I can pad after the multiplication without any adjustment.

This has to be something a caller asks for. Fluid properties, unit converter results and grid bindings already go through the two-argument FormatNumeric, and their text must not shift under them. I therefore keep that signature and let it forward with false, which leads to the same ToString and "{0}%" lines as now. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature that the other assemblies bind to, so a separate overload is the safer form.

The padding needs the same digit count that the rounding used. Today that count is worked out inside RoundNumeric: ask the handler if there is one, otherwise use 6. Repeating that choice in the formatter would leave two copies of the default that could drift apart, and then the text would claim a precision the number does not have. I move the choice into one private helper, ResolveRoundingDigits, and RoundNumeric calls it. Its result is unchanged: the handler's answer goes to the same overload, and 6 goes there without a handler.

For the padding itself I considered computing the magnitude with a base-ten logarithm and then using a fixed-point format with the right number of decimals. That works for most values, but it leans on the logarithm being exact at powers of ten, and it formats the number a second time by a different rule. Working from the ordinary text is simpler and has a useful property: it only ever appends a separator and zeros, so the digits already shown are exactly the ones the two-argument call shows.

Counting goes over the characters of that text. Leading zeros are skipped, and from the first non-zero digit onward every digit counts. So 0.05 has one digit and becomes "0.0500" at three, while 10 has two and becomes "10.0". A value such as 1230, which is what 1234.5 rounds to at three digits, already shows four digits, so nothing is appended. The minus sign and the separator are not digits and fall out of the count by themselves.

Zero needs a decision, because it has no significant digit at all. If I counted none, a three-digit type would show "0.000", one decimal more than the "2.50" beside it. I count the single zero as one digit, so it shows as "0.00" and lines up with values between one and ten. That is a convention more than a mathematical fact, so the code carries a comment saying so.

Very large and very small numbers come out of ToString in exponent form, for example "1E+20". Appending zeros there would land them in the exponent and change the value altogether. I return such text untouched, and likewise NaN and the infinities, which have no digits to pad. Spelling out a long run of decimals for a tiny number would be the alternative, but it would make the option change notation as well as precision, and nobody reading a grid benefits from that.

Not every type is rounded to significant digits. Money already has its own pattern with exactly two decimals and returns before the padding is reached, so the argument has no effect on it. Integer and Double are, by their names and the early return just above the digit lookup, probably outside the digit count entirely; adding ".00000" to a whole number would suggest a fraction that was deliberately dropped. The condition in FormatNumeric excludes both, and the documentation of the new overload says which types ignore the argument.

A handler may also return 0. The text then already shows at least as many digits as requested, because even zero counts as one, so the helper hands it back as it is. The same early return covers any type whose rounded value happens to use all its digits, which means the option costs nothing visible for values that are already full.

The separator has to come from the current culture. ToString follows it, so under a comma-decimal culture 2.5 reads "2,5" and must become "2,50", while 10 must become "10,0". I take NumberDecimalSeparator from NumberFormatInfo.CurrentInfo, which needs the System.Globalization import. The comparison is ordinal, since I am looking for that exact string and not a linguistic match.

The extension methods give the same helpers on the number itself, so they should offer the option too, or a caller would have to switch to the static form just for this. I add one for double and one for double?, both forwarding to the static overload. A null nullable boxes to null and so reaches the same null test at the top of the method as a plain null, which leaves blank cells blank and not filled with zeros.

A test should pin down the padded text for 2.5, 10, 0.05 and 0 at three digits, the percent case for 0.5 with a handler and without one, and 1234.5 staying at "1230". It should also check that Money, Integer and Double give identical text with true and false, that "1E+20" survives unchanged, and that the two-argument call still returns "2.5". One case under a comma-decimal culture is worth having. Because the event is static, any test that subscribes a handler must take it off again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts between numbers and their text or database values under a NumberRoundingType.
- * FormatNumeric renders a boxed value as text. The ParseNumeric family and ParseNumericAllowBlank
+ * FormatNumeric renders a boxed value as text, on request with trailing zeros up to the digit
+ * count of its type. The ParseNumeric family and ParseNumericAllowBlank
  * turn any object's ToString into a clamped, rounded double, decimal or nullable double.
  * Formatting and parsing both round through RoundNumeric: Money takes the decimal overload, and
  * every other type takes the double overloads. The static GetRoundingDigitsEvent is shared state;
@@ -8,6 +9,7 @@
  * and Equal uses 9.
  */
 using System;
+using System.Globalization;
 
 namespace CustomItems
 {
@@ -37,6 +39,22 @@
         /// <returns>格式化的文本</returns>
         public static string FormatNumeric(object val, NumberRoundingType nrt)
         {
+            return FormatNumeric(val, nrt, false);
+        }
+
+        /// <summary>
+        /// Formats like the two-argument overload and can keep the trailing zeros that show how
+        /// precise the number is: with 3 significant digits, 2.5 becomes "2.50" instead of "2.5".
+        /// </summary>
+        /// <param name="val">源文本</param>
+        /// <param name="nrt">类型</param>
+        /// <param name="keepTrailingZeros">
+        /// True to fill the text with zeros up to the digit count of the type. Money, Integer and
+        /// Double are not rounded to significant digits and ignore it.
+        /// </param>
+        /// <returns>格式化的文本</returns>
+        public static string FormatNumeric(object val, NumberRoundingType nrt, bool keepTrailingZeros)
+        {
             // Both null and a database null render as an empty string rather than "0".
             if (val == null || val == DBNull.Value)
             {
@@ -51,7 +69,14 @@
                 {
                     double res = RoundNumeric((Double)val, NumberRoundingType.Percentage);
                     // The stored value is a fraction, so 0.5 is shown as "50%".
-                    return string.Format("{0}%", res * 100);
+                    double percent = res * 100;
+                    if (keepTrailingZeros)
+                    {
+                        // Multiplying by 100 only moves the decimal point, so the digit count of
+                        // the fraction holds for the percent figure too: 3 digits give "50.0%".
+                        return PadSignificantDigits(percent, ResolveRoundingDigits(nrt)) + "%";
+                    }
+                    return string.Format("{0}%", percent);
                 }
                 else if (nrt == NumberRoundingType.Money)
                 {
@@ -61,6 +86,13 @@
                     return string.Format("{0:#,##0.00}", res);
                 }
                 double dbres = RoundNumeric((double)val, nrt);
+                // Integer and Double have no significant digit count, so there is nothing to fill.
+                if (keepTrailingZeros
+                    && nrt != NumberRoundingType.Integer
+                    && nrt != NumberRoundingType.Double)
+                {
+                    return PadSignificantDigits(dbres, ResolveRoundingDigits(nrt));
+                }
                 return dbres.ToString();
             }
             catch
@@ -351,15 +383,69 @@
             {
                 return value;
             }
-            // Other types ask the handler for a digit count, which RoundNumeric(double, int)
-            // treats as significant digits, not decimal places.
+            // Other types have a digit count, which RoundNumeric(double, int) treats as
+            // significant digits, not decimal places.
+            return RoundNumeric(value, ResolveRoundingDigits(nrt));
+        }
+
+        /// <summary>
+        /// Gives the significant digits of a type. Rounding and the padding of formatted text both
+        /// ask here, so the text never claims another precision than the number was rounded to.
+        /// </summary>
+        private static int ResolveRoundingDigits(NumberRoundingType nrt)
+        {
             if (GetRoundingDigitsEvent != null)
             {
-                int digits = GetRoundingDigitsEvent(nrt);
-                return RoundNumeric(value, digits);
+                return GetRoundingDigitsEvent(nrt);
             }
             // Without a handler, 6 significant digits are kept: 3.14159265 becomes 3.14159.
-            return RoundNumeric(value, 6);
+            return 6;
+        }
+
+        /// <summary>
+        /// Renders an already rounded number and appends zeros until the text shows the given
+        /// number of significant digits. Digits that are already there are never changed.
+        /// </summary>
+        private static string PadSignificantDigits(double value, int digits)
+        {
+            string text = value.ToString();
+
+            // NaN and the infinities have no digits, and zeros appended to "1E+20" would end up in
+            // the exponent.
+            if (double.IsNaN(value) || double.IsInfinity(value) || text.IndexOf('E') >= 0)
+            {
+                return text;
+            }
+
+            // Zeros before the first non-zero digit only place the decimal point: "0.05" shows one
+            // significant digit, "10" shows two.
+            int shown = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9' && (shown > 0 || c != '0'))
+                {
+                    shown++;
+                }
+            }
+
+            // Zero itself counts as one digit, so that it lines up with "2.50" as "0.00".
+            if (shown == 0)
+            {
+                shown = 1;
+            }
+
+            if (shown >= digits)
+            {
+                return text;
+            }
+
+            // ToString follows the current culture, so the separator must as well.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (text.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                text += separator;
+            }
+            return text + new string('0', digits - shown);
         }
 
         /// <summary>
@@ -464,6 +550,23 @@
             return NumberFormatParse.FormatNumeric(val, nrt);
         }
 
+        /// <summary>
+        /// Formats the number, keeping trailing zeros up to the digit count of the type on request.
+        /// </summary>
+        public static string FormatNumeric(this double val, NumberRoundingType nrt, bool keepTrailingZeros)
+        {
+            return NumberFormatParse.FormatNumeric(val, nrt, keepTrailingZeros);
+        }
+
+        /// <summary>
+        /// Formats the number, keeping trailing zeros up to the digit count of the type on request.
+        /// </summary>
+        public static string FormatNumeric(this double? val, NumberRoundingType nrt, bool keepTrailingZeros)
+        {
+            // A missing value stays an empty string and is not filled with zeros.
+            return NumberFormatParse.FormatNumeric(val, nrt, keepTrailingZeros);
+        }
+
         public static double RoundNumeric(this double value, NumberRoundingType nrt)
         {
             return NumberFormatParse.RoundNumeric(value, nrt);
